The store tests cover a single plugin updating successfully and update-all with one broken package. They do not cover what happens when a single update's download is broken. That case should leave the installed version in place, keep the update offered, and leave nothing half-done behind. A retry should succeed once the package is whole again. Without a test, a regression in that path would go unnoticed.

The suite exercises `UpdateAsync` only on the happy path. A plugin is installed at 1.0.0 and republished at 1.1.0. After a forced refresh, `UpdateAsync` returns `StoreOutcome.Updated`, the host reports 1.1.0, `Store.Updates` is empty, `OperationOf` is null and the last toast is a success. The only broken-package case goes through `UpdateAllAsync`. That test checks the summary behaviour: progress pairs, one warning toast, and the failed id still in `Updates`. Nothing pins down the single-plugin failure path on its own. That is the path a user hits when pressing the update button for one plugin.

I want a separate test that reuses the trick the update-all test already relies on. Overwriting the served archive with three bytes means its size no longer matches the catalog. The file key follows the pattern already used there, `com.example.a-<version>.aaplugin`. So for 1.1.0 the broken entry is `com.example.a-1.1.0.aaplugin`. Extending the update-all test instead would blur two behaviours. One is the batch summary toast. The other is what a lone failed update leaves behind. They deserve separate failures when they break.

For the assertions, the file only uses `StoreOutcome.Updated`, so I do not guess the name of a failure value. I assert the result is not `Updated`. Likewise I assert the last toast is not `Severity.Success`, rather than picking between warning and error. The state checks are firmer:
- the host still reports "1.0.0";
- `Store.Updates` still holds exactly `com.example.a`, so the user can try again;
- `OperationOf` is null, so no stuck spinner remains;
- the downloads folder under `_rig.Paths.StoreFolder` is empty, matching the install test's rule that the archive is only a stage.

The second half makes sure the failure did not poison anything. Republishing `com.example.a` at 1.1.0 through `_rig.Publish` should serve a whole package again. That probably overwrites the broken bytes, since the update-all test depends on `Publish` writing those same file keys. After a forced refresh, `UpdateAsync` on the fresh single update should return `Updated`, and the host should report "1.1.0". Take the example input: installed 1.0.0, catalog 1.1.0, archive `[1, 2, 3]`. First the outcome is not `Updated` and the version stays "1.0.0". After republishing, the same call gives `Updated` and "1.1.0".

The header comment lists what the suite covers, so it gets one more clause for the failed single update. The existing tests stay exactly as they are. I add the new fact right after the successful single-update test, so the two single-plugin cases sit together.

@@ -1,8 +1,8 @@
 /*
  * Runs StoreService end to end through StoreRig's local server. The tests cover catalog fallbacks
- * when offline or when the server has no catalog, install and update of a single plugin,
- * update-all with one broken package, and throttled background notifications. Each test gets its
- * own rig and disposes it.
+ * when offline or when the server has no catalog, install and update of a single plugin, a single
+ * update whose package is broken and its later retry, update-all with one broken package, and
+ * throttled background notifications. Each test gets its own rig and disposes it.
  */
 using ArtistAssistant.App.Pages;
 using ArtistAssistant.App.Services.Store;
@@ -72,6 +72,32 @@
     }
 
     [Fact]
+    public async Task AFailedUpdateKeepsTheInstalledVersionAndCanBeRetried()
+    {
+        _rig.Publish(("com.example.a", "1.0.0", null));
+        await _rig.InstallAllAsync();
+        _rig.Publish(("com.example.a", "1.1.0", null));
+        _rig.Server.Files["com.example.a-1.1.0.aaplugin"] = [1, 2, 3]; // cut off: not the size the catalog gives
+        await Store.RefreshAsync(force: true);
+        var update = Assert.Single(Store.Updates);
+
+        // The broken download changes nothing that is installed and leaves the update on offer.
+        Assert.NotEqual(StoreOutcome.Updated, await Store.UpdateAsync(update));
+        Assert.Equal("1.0.0", _rig.Host.Find("com.example.a")!.Installed.State.Version);
+        Assert.Equal("com.example.a", Assert.Single(Store.Updates).Id);
+        Assert.Null(Store.OperationOf("com.example.a"));
+        Assert.Empty(Directory.GetFiles(Path.Combine(_rig.Paths.StoreFolder, "downloads"))); // nothing half-staged is left
+        Assert.NotEqual(Severity.Success, _rig.Toasts[^1].Severity);
+
+        // Once the package is whole again, the same update goes through.
+        _rig.Publish(("com.example.a", "1.1.0", null));
+        await Store.RefreshAsync(force: true);
+        Assert.Equal(StoreOutcome.Updated, await Store.UpdateAsync(Assert.Single(Store.Updates)));
+        Assert.Equal("1.1.0", _rig.Host.Find("com.example.a")!.Installed.State.Version);
+        Assert.Empty(Store.Updates);
+    }
+
+    [Fact]
     public async Task UpdateAllRunsEachInTurnKeepsWhatInstalledAndNamesWhatFailed()
     {
         _rig.Publish(("com.example.a", "1.0.0", null), ("com.example.b", "1.0.0", null));
